Removing a custom report leaves every scheduled report that runs it still active and pointing at a report id that no longer exists. The scheduler keeps picking these schedules up. Admins also cannot clean them up: saving a schedule, including saving it as deactivated, is refused with "custom report id does not exist" once its custom report is gone.

Removing a custom report should retire the schedules that depend on it. Each retirement should be logged and announced to admins as if it were an ordinary schedule deletion. Orphaned schedules that already exist should stop being run and should be deletable by admins.

Today `ReportsRemoveCustomReport` opens a `TransactionScope` and reads the report. It calls `dataAccess.RemoveCustomReport`, replays the returned event logs through `HandleEventLogEvent` and `EventLogAdminsUpdate`, and pushes a `WcfReportUpdatedData` with `Added = false` to every admin connection. It never looks at scheduled reports. A `WcfScheduledReport` with `Custom` set refers to a custom report only through `ReportId`, so any schedule built on the removed report keeps that dangling id and stays active.

Two places then go wrong. First, the scheduler gets its work from `ReportsGetScheduledReports`, and `ReportScheduler` iterates that list. That method returns `dataAccess.ReportsGetAllScheduled()` unchanged, so the orphaned schedules are still handed out for running. Second, `ScheduledReportUpdate` checks `dataAccess.GetReport(update.ReportId)` for any custom schedule and throws `FaultException<AtcFault>` with "custom report id does not exist" when it returns null. It does this whether or not `update.Deactivated` is set. An admin who tries to delete the orphan is therefore rejected by the same check that should only guard creation and activation.

An example shows the whole problem. Custom report 12 is used by scheduled reports 3 and 7. After removing report 12, schedules 3 and 7 are still active and still appear in the list the scheduler receives. An admin who tries to deactivate schedule 3 gets the fault, so the only way out is to edit the database by hand. After the change, removing report 12 deactivates 3 and 7 in the same transaction. A `ScheduledReportDeleted` event log is written for each, carrying its original description. Once the removal commits, every admin receives `ScheduledReportUpdated` for both schedules and the scheduler is nudged.

The main fix belongs in `ReportsRemoveCustomReport`, inside the transaction that is already open. I walk `dataAccess.ReportsGetAllScheduled()` and load each entry with `dataAccess.GetScheduledReport(scheduled.Id)` to get the `WcfScheduledReport` view. That view has `Custom`, `ReportId` and `Deactivated`, which are the only fields I need. I rely on the `ScheduledReport` entity exposing `Id`, which it very probably does because the data layer keys scheduled reports by id everywhere else. Matching schedules get `Deactivated = true` and are saved through `dataAccess.UpdateScheduledReport`, the same call `ScheduledReportUpdate` uses. All of this runs on the same data access object and inside the ambient transaction. If `RemoveCustomReport` fails afterwards, the deactivations roll back with it and no half-removed state is left.

I produce the event logs by calling `ScheduledReportGenerateUpdateEventLogs(original, retired, responsibleEmployeeId)` rather than building them by hand. With `Deactivated` set on the update and a non-null original, that method emits exactly one `ScheduledReportDeleted` entry whose `Data` is `original.Description`, and it already routes the entry through `HandleEventLogEvent`. An admin reading the log therefore cannot tell an automatic retirement from a manual delete, which is what I want. For the original and the modified copy I load the schedule twice instead of mutating one object. The generator compares no fields in this branch, but keeping the two instances separate avoids relying on that.

A small static helper, `IsActiveScheduleForCustomReport`, decides whether a schedule qualifies. The schedule must be non-null, `Custom`, not already `Deactivated`, and its `ReportId` must equal the removed id. The `Custom` test matters. A standard schedule stores a `ReportTypes` value in `ReportId`, and that value may be numerically equal to a custom report id. Without the test, removing custom report 2 could wrongly retire a standard report whose enum value is 2. The `Deactivated` test keeps me from logging a second deletion for a schedule that is already retired, in case `ReportsGetAllScheduled` returns inactive rows as well as active ones.

Timing of notifications is the next question. The existing code sends the `ReportUpdated` message to admins inside the transaction, and I leave that alone because it is not part of this problem. For the retired schedules I collect the updated `WcfScheduledReport` objects into a list declared outside the `using`. I send `ScheduledReportUpdated` for them only after the scope is disposed, which is when the commit actually happens. If the commit throws, the exception propagates as before and no admin hears about a deactivation that never happened. After notifying I call `mReportScheduler.FireTheReportSchedulerInBackground()`, so the scheduler rebuilds its plan without the retired entries. I skip both steps when nothing was deactivated, so removing an unused custom report behaves exactly as it does today.

Two places now need the per-admin loop of `ScheduledReportUpdated` with its "Failed to send update to admin ... moving on" logging. I move it into a private `ScheduledReportNotifyAdmins` method and let `ScheduledReportUpdate` use it too. The log text and the way each admin failure is swallowed stay the same. `ScheduledReportUpdate` still calls `EventLogAdminsUpdate(eventLogs)` first, inside the same `update != null` check.

In `ScheduledReportUpdate` I relax the custom-report check only for deactivation. If `GetReport` returns null and `update.Deactivated` is false, the same fault with the same message is thrown, so nobody can create or re-activate a schedule on a missing report. If `update.Deactivated` is true, the save goes ahead and the service logs that it is allowing cleanup of an orphan. This matters for schedules orphaned before this change, which are never touched by the new removal path. The employee-active check that follows is unchanged, so only active employees can delete such schedules.

An alternative is to refuse removal of a custom report while schedules still use it. That moves the cleanup onto the admin and still does nothing for orphans that already exist. Retiring the schedules matches what the admin clearly intends by removing the report. Another option is a one-off sweep that deactivates old orphans. That would need a caller somewhere in start-up code, and a read method should not write to the database.

For existing orphans I make `ReportsGetScheduledReports` skip them instead. For each entry I load the `WcfScheduledReport`; if it is `Custom` and `GetReport(ReportId)` is null, I log an error naming both ids and leave it out of the returned list. Everything else is returned as a `List<ScheduledReport>` in the original order, so `ReportScheduler` keeps the same type and sees the same ordering, minus the orphans. The existing catch and its fallback to an empty list stay as they are. The cost is up to two extra lookups per schedule each time the scheduler asks. Schedule counts are small, so I accept that for now.

Some edge cases remain. A schedule whose `GetScheduledReport` returns null is returned unfiltered by the read path, just as today, and is ignored by the removal path. If `UpdateScheduledReport` returns null for a retirement, its event log has still been generated but it is not added to the notification list. That mirrors how `ScheduledReportUpdate` treats a null result.

Tests should pin down several things. Removing a custom report used by two active schedules leaves both deactivated and produces two `ScheduledReportDeleted` logs, and a standard schedule with the same numeric `ReportId` is left untouched. A failure in `RemoveCustomReport` leaves the schedules active. Deactivating an orphaned custom schedule succeeds, while activating or creating one still faults with "custom report id does not exist". `ReportsGetScheduledReports` omits orphaned custom schedules and keeps the order of the rest.

@@ -76,11 +76,39 @@
         public void ReportsRemoveCustomReport(int id, int responsibleEmployeeId)
         {
             var dataAccess = GetServiceDataAdapterLibrary();
+            var deactivatedSchedules = new List<WcfScheduledReport>();
             using (var transaction = new TransactionScope())
             {
                 try
                 {
                     var report = dataAccess.GetReport(id);
+
+                    // Scheduled reports that run this custom report would be left pointing at a
+                    // report that no longer exists, so they are retired together with it.
+                    var scheduleEventLogs = new List<WcfEventLog>();
+                    foreach (var scheduled in dataAccess.ReportsGetAllScheduled())
+                    {
+                        var original = dataAccess.GetScheduledReport(scheduled.Id);
+                        if (!IsActiveScheduleForCustomReport(original, id))
+                        {
+                            continue;
+                        }
+
+                        var retired = dataAccess.GetScheduledReport(scheduled.Id);
+                        retired.Deactivated = true;
+                        scheduleEventLogs.AddRange(
+                            ScheduledReportGenerateUpdateEventLogs(original, retired, responsibleEmployeeId));
+                        retired = dataAccess.UpdateScheduledReport(retired);
+                        if (retired != null)
+                        {
+                            deactivatedSchedules.Add(retired);
+                        }
+                    }
+                    if (deactivatedSchedules.Count > 0)
+                    {
+                        Log.Write("Deactivated {0} scheduled report(s) that used custom report {1}",
+                                  deactivatedSchedules.Count, id);
+                    }
 
                     var eventLogs = dataAccess.RemoveCustomReport(id, responsibleEmployeeId);
                     foreach (var wcfEventLog in eventLogs)
@@ -89,6 +117,10 @@
                     }
                     
                     EventLogAdminsUpdate(eventLogs);
+                    if (scheduleEventLogs.Count > 0)
+                    {
+                        EventLogAdminsUpdate(scheduleEventLogs);
+                    }
                     foreach (var admin in GetAdminConnections())
                     {
                         try
@@ -119,6 +151,40 @@
                 // Always last!
                 transaction.Complete();
             }
+
+            // Only tell the admins and the scheduler once the removal has been committed.
+            if (deactivatedSchedules.Count > 0)
+            {
+                foreach (var schedule in deactivatedSchedules)
+                {
+                    ScheduledReportNotifyAdmins(schedule);
+                }
+                mReportScheduler.FireTheReportSchedulerInBackground();
+            }
+        }
+
+        private static bool IsActiveScheduleForCustomReport(WcfScheduledReport scheduled, int reportId)
+        {
+            return scheduled != null
+                   && scheduled.Custom
+                   && !scheduled.Deactivated
+                   && scheduled.ReportId == reportId;
+        }
+
+        private void ScheduledReportNotifyAdmins(WcfScheduledReport scheduled)
+        {
+            foreach (var admin in GetAdminConnections())
+            {
+                try
+                {
+                    admin.ScheduledReportUpdated(scheduled);
+                }
+                catch (Exception e)
+                {
+                    Log.Write(Log.Type.Error,
+                              "Failed to send update to admin ... moving on: {0}", e);
+                }
+            }
         }
 
         public WcfScheduledReport ScheduledReportUpdate(WcfScheduledReport update, int responsibleEmployeeId)
@@ -141,13 +207,20 @@
                     if (update.Custom)
                     {
                         // Check that the id exists in the custom reports.
+                        // A schedule whose custom report has been removed may still be deactivated so
+                        // that it can be cleaned up, but it may not be created or kept active.
                         var report = dataAccess.GetReport(update.ReportId);
                         if (report == null)
                         {
-                            throw new FaultException<AtcFault>(new AtcFault(ExceptionTypes.ArgumentNullException)
+                            if (!update.Deactivated)
                             {
-                                Message = "custom report id does not exist"
-                            });
+                                throw new FaultException<AtcFault>(new AtcFault(ExceptionTypes.ArgumentNullException)
+                                {
+                                    Message = "custom report id does not exist"
+                                });
+                            }
+                            Log.Write("Allowing deactivation of scheduled report {0} whose custom report {1} no longer exists",
+                                      update.Id, update.ReportId);
                         }
                     }
                     else
@@ -189,18 +262,7 @@
             if (update != null)
             {
                 EventLogAdminsUpdate(eventLogs);
-                foreach (var admin in GetAdminConnections())
-                {
-                    try
-                    {
-                        admin.ScheduledReportUpdated(update);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Write(Log.Type.Error,
-                                  "Failed to send update to admin ... moving on: {0}", e);
-                    }
-                }
+                ScheduledReportNotifyAdmins(update);
             }
             else
             {
@@ -336,7 +398,22 @@
             {
                 using (var dataAccess = GetServiceDataAdapterLibrary())
                 {
-                    return dataAccess.ReportsGetAllScheduled();
+                    // Schedules left behind by a removed custom report must not be run.
+                    var runnable = new List<ScheduledReport>();
+                    foreach (var scheduled in dataAccess.ReportsGetAllScheduled())
+                    {
+                        var wcfScheduled = dataAccess.GetScheduledReport(scheduled.Id);
+                        if (wcfScheduled != null && wcfScheduled.Custom &&
+                            dataAccess.GetReport(wcfScheduled.ReportId) == null)
+                        {
+                            Log.Write(Log.Type.Error,
+                                      "Skipping scheduled report {0}, custom report {1} no longer exists",
+                                      scheduled.Id, wcfScheduled.ReportId);
+                            continue;
+                        }
+                        runnable.Add(scheduled);
+                    }
+                    return runnable;
                 }
             }
             catch (Exception e)
